Saving the configuration or parameters of a shot into a folder that already holds them destroys the existing file before the new one is written. If that write fails, the earlier data is gone. A failed save should leave the previous file readable, because measurements cannot always be repeated.

SaveConfiguration and SaveParameters both check for an existing file at the final path, delete it, and only then hand that same path to FileHelper. From the delete until the write finishes, the folder holds no complete copy. If serializing throws, the disk fills up or the process dies, the old content is already gone and at best a truncated file stands under the real name. ShotMeasurementContainer loads its configuration from a location and also saves to one, so overwriting an existing folder is probably ordinary use.

Simply dropping the delete would not help, since the write would still go over the only good copy, and the helper may depend on starting without a file. I prefer to write everything to a neighbouring path with ".tmp" appended and swap it in only once the helper returns. Both methods need the same swap, so it belongs in one protected method: File.Replace when a file is already there, File.Move when it is not. Staying in the same folder keeps the swap on one volume.

Take a folder with a good config.m3d and a serializer that throws halfway. Today config.m3d is deleted first, and afterwards it is missing or partial. With the swap, the exception still reaches the caller, config.m3d keeps its old content, and a partial config.m3d.tmp may remain. The next save deletes that leftover before writing, so nothing is appended to it. A first save into an empty folder takes the File.Move branch and ends with just config.m3d.

The protection relies on FileHelper throwing when a write fails, which still has to be checked: if it swallowed an error after a partial write, the partial file would be swapped in, and if it left no file at all, the swap itself would throw. Tests should pin down a first save, an overwrite that leaves only the new content and no .tmp file, a stale params.txt.tmp that does not leak into params.txt, and a failing write that leaves the old file intact. The header comment describes the delete-first order, so it has to change too.

@@ -2,7 +2,8 @@
  * Reads and writes the files of one shot measurement inside a caller-given folder, each kind of
  * data under its own fixed file name. The three byte-array kinds share SaveData and LoadData,
  * which only join the folder and file name and hand off to FileHelper. Configuration and
- * parameters first delete any existing file, then write the new one. LoadConfiguration reads the
+ * parameters are first written to a temporary file, which then takes the place of any existing
+ * one, so a failed write leaves the old file intact. LoadConfiguration reads the
  * configuration file twice: once to learn its version, then again as the type matching that
  * version, converting it to the current ShotConfiguration. No state is kept between calls, so
  * every call needs the folder path.
@@ -31,11 +32,13 @@
         public void SaveConfiguration(string folderPath, ShotConfiguration config)
         {
             string path = Path.Combine(folderPath, CONFIG_FILE);
-            // Any earlier configuration file is removed before serializing; the parameters file
-            // follows the same delete-then-write order.
-            if (File.Exists(path))
-                File.Delete(path);
-            FileHelper.SerializeToFile(path, config);
+            string tempPath = path + ".tmp";
+            // Only a leftover of an earlier failed save is removed before serializing; the
+            // parameters file follows the same write-then-replace order.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            FileHelper.SerializeToFile(tempPath, config);
+            ReplaceFile(tempPath, path);
         }
         public void SaveSpeedData(string folderPath, byte[] data)
         {
@@ -57,12 +60,25 @@
             FileHelper.SaveDataToFile(Path.Combine(folderPath, fileName), data);
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the file at path, if any.
+        /// </summary>
+        protected void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
         public void SaveParameters(string folderPath, string[] content)
         {
             string path = Path.Combine(folderPath, PARAMS_FILE);
-            if (File.Exists(path))
-                File.Delete(path);
-            FileHelper.SaveContentToFile(path, content);
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            FileHelper.SaveContentToFile(tempPath, content);
+            ReplaceFile(tempPath, path);
         }
         public void SaveScreenshot(string folderPath, Stream screenshot)
         {
